On the main ranking tab the player cannot tell where they are. A horizontal drag moves through 20-entry pages inside the selected silver or copper stage, but nothing says which page is showing, how many pages the stage has, or that the last page has been reached. The main ranking layout already has a pages label under its data labels, and it is never filled in. After each page arrives, that label should show the current page within the stage and the stage's page count. When the server reports that the ranking has ended, the count should stop at the current page. The requests sent must not change.

MainRankingContain keeps three numbers for paging. m_iCurSelectStage picks a 200-entry block. m_iRankingStart and m_iRankingEnd mark an inclusive 20-entry window. Five places move that window and send it to the server: Show, the drag-left and drag-right branches of OnRankingRole, OnSilverBtn and OnCopperBtn. Each one sets the start and recomputes the end as start plus 19. Each one shows the loading view through the GameManager singleton and calls ReqRankingTotleInfo with the window. The server answers through a handler that fills the parent's RankingRoleInfos, CurPlayerRanking and IsRankingEnd and then calls Refresh, which redraws the rows and the player's own labels.

The class declares m_cLabelPages and the constant GUI_LABEL_PAGES ("Dats/Pages"). CreateGUI never looks the label up, so it stays null and Refresh never writes to it. The only sign of paging is that the rows change after a drag. When a drag reaches a boundary, nothing happens at all, and the player cannot tell "you are on the last page" apart from "the drag was too short". That is the gap I want to close: a page indicator that reads "page/total" within the selected stage.

The stage size of 200 appears as a bare literal in Show, in both drag branches and in OnCopperBtn. The indicator needs that same number to compute the page and the total, and a fifth copy of the literal would invite drift. So I am introducing a stage-size constant, GUI_STAGE_RANKING_NUM, and a page count derived from it and GUI_SHOW_RANKING_ROLE_NUM, which is 200 / 20 = 10. The existing bounds then use the constant, and the indicator uses the same constant.

Since I am touching all five request sites anyway, I am folding their shared body into one private helper, RequestRankingWindow(stage, start). It sets m_iCurSelectStage, m_iRankingStart and m_iRankingEnd = start + GUI_SHOW_RANKING_ROLE_NUM - 1, shows the singleton's loading view, and sends ReqRankingTotleInfo. This guarantees that the stage the indicator reads always matches the window that was requested. Today the drag branches never touch the stage, and the button handlers set the stage and start as separate statements. With one helper there is no way for a new site to set a start outside the stage it claims.

Show keeps its extra call to m_cGUIMgr.GetGUILoading().Show() before the helper, so the order stays as it is: local loading view first, then the singleton's, then the request. The parameters stay identical everywhere. Show calls the helper with (0, 0). Silver calls it with (0, 0). Copper calls it with (1, GUI_STAGE_RANKING_NUM), which gives 200. The drag branches pass the current stage and the start plus or minus 20. The paging conditions stay exactly as they are: end + 20 must be at most (stage + 1) * 200 and IsRankingEnd must be false for the next page, and start must be greater than stage * 200 + 1 for the previous page. I only swap the literal for the constant.

I considered computing the page from the data itself, for example from the first entry's Ranking. I do not know whether ranks are numbered from 0 or from 1 relative to the requested start, and an empty list would leave nothing to read. The window start is what the code actually controls, and its arithmetic is exact. So the page is (m_iRankingStart - m_iCurSelectStage * GUI_STAGE_RANKING_NUM) / GUI_SHOW_RANKING_ROLE_NUM + 1.

The total is normally GUI_STAGE_PAGE_NUM. When the parent's IsRankingEnd is true, no next page will ever be requested from this window, so showing "3/10" would promise pages that cannot be reached. In that case the total becomes the current page.

I update the label in Refresh, after the rows and the player labels, and not at request time. Refresh runs when the response arrives, which is when IsRankingEnd is fresh and the rows on screen belong to the window. Writing the label at request time would show the new page number over the old rows while loading, and it would use an IsRankingEnd value from the previous answer. Refresh already returns early when RankingRoleInfos is null, and in that case the label keeps its old text, just as the rows do.

I deliberately do not write the label in Hiden. Hiden resets the start to 0 but leaves m_iCurSelectStage alone. With stage 1 and start 0, the formula would give (0 - 200) / 20 + 1 = -9. Show resets both before the next request, and the response's Refresh rewrites the label, so leaving Hiden untouched is correct.

CreateGUI looks the label up with a tolerant Find. If the prefab has no "Dats/Pages" child, m_cLabelPages stays null and the page helper returns without doing anything. Using GetComponent on a null Transform would throw inside CreateGUI and take down the whole tab. The constant strongly suggests the child exists, but the indicator is cosmetic and should never be the reason the ranking fails to open.

Take a player on the silver stage who has dragged left nine times. Today the window is 180 to 199. The next-page check computes 199 + 20 = 219, which is more than 200, so a tenth drag does nothing and no label says why. With the new code, the response for 180 to 199 goes through Refresh, and the page comes out as (180 - 0) / 20 + 1 = 10, so the label reads "10/10". The same drag still sends nothing, because the condition is unchanged. Now, though, the player can see that they are at the end.

Second example: the player taps copper and drags left twice. The helper sets stage 1 and start 200 and requests 200 to 219, then 220 to 239, then 240 to 259. Those are the same three requests as today. After the last response the label reads (240 - 200) / 20 + 1 = 3, giving "3/10". If instead the server answered the 240 to 259 request with IsRankingEnd true, the label would read "3/3", and the drag-left check would refuse a fourth page, exactly as it does now.

Callers see nothing new. GUIRanking still creates the container the same way and calls Show, Hiden and Refresh. The answer handlers still set RankingRoleInfos, CurPlayerRanking and IsRankingEnd on the parent and call Refresh. The requests carry the same start and end values. The only visible difference is the pages label text. Comments that describe Show's request and the button handlers need rewording so they name the helper instead of the inline assignments. The comments about the bounds stay accurate, because the numbers they quote are unchanged.

A test should pin down several things. The sequence of ReqRankingTotleInfo arguments for Show, silver, copper and repeated drags must be the same as before: 0–19, 200–219, and steps of 20 bounded at 199 and 399 on the way up and at 0 and 200 on the way down. The label text after Refresh should be "1/10" for start 0 on stage 0, "10/10" for start 180 on stage 0, "1/10" for start 200 on stage 1, and "n/n" whenever IsRankingEnd is true. A prefab without the pages child should still open the tab without an exception.

@@ -324,6 +324,14 @@
     /// Entries per page; every requested window is start to start + 19, inclusive.
     /// </summary>
     private const int GUI_SHOW_RANKING_ROLE_NUM = 20;
+    /// <summary>
+    /// Entries per stage; stage n covers n * 200 to n * 200 + 199.
+    /// </summary>
+    private const int GUI_STAGE_RANKING_NUM = 200;
+    /// <summary>
+    /// Pages per stage, shown as the total in the pages label unless the ranking has ended.
+    /// </summary>
+    private const int GUI_STAGE_PAGE_NUM = GUI_STAGE_RANKING_NUM / GUI_SHOW_RANKING_ROLE_NUM;
     #region ------------------配置文件参数-----------------------
 
     private const string RES_MAIN = "GUIRanking/MainRankingContain";
@@ -409,18 +417,12 @@
 
         // Every Show goes back to stage 0 and the first page, so a copper selection is not kept
         // between showings.
-        m_iCurSelectStage = 0;
-        m_iRankingStart = m_iCurSelectStage * 200;
-        // For stage 0 the window is 0 to 19.
-        m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
-
-        // The loading view is shown through m_cGUIMgr and again through the GameManager
-        // singleton's GUI manager before the request is sent.
+        // For stage 0 the window is 0 to 19. The loading view is shown through m_cGUIMgr here and
+        // again through the GameManager singleton's GUI manager by RequestRankingWindow before the
+        // request is sent.
         m_cGUIMgr.GetGUILoading().Show();
 
-        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-
-        Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
+        RequestRankingWindow(0, 0);
 
         base.Show();
     }
@@ -511,6 +513,9 @@
             // The stage name is looked up with the player's own rank number.
             m_cLabelStage.text = Game.Base.Singleton<RankingTableManager>.GetInstance().GetRankingName(m_cGUIParent.CurPlayerRanking).RankingName;
         }
+
+        // The pages label follows the window whose rows were just drawn.
+        RefreshPages();
        
         base.Refresh();
     }
@@ -535,6 +540,11 @@
         m_cRankingRoleParentPos = m_cRankingRoleParent.transform.localPosition;
 
         m_cDragPanel = m_cRankingRoleParent.GetComponent<UIDraggablePanel>();
+
+        // The pages label is optional; without it the page position is simply not shown.
+        Transform objPages = m_cGUIObject.transform.Find(GUI_LABEL_PAGES);
+        if (objPages != null)
+            m_cLabelPages = objPages.GetComponent<UILabel>();
         
         GameObject objSilverBtn = m_cGUIObject.transform.Find(GUI_BTN_STAGE_SILVER).gameObject;
         GameObject objCopperBtn = m_cGUIObject.transform.Find(GUI_BTN_STAGE_COPPER).gameObject;
@@ -587,7 +597,7 @@
                 if (fPosX < -150.0f)//表示输入为向左拖拽
                 {
                     //需要判断是否可以继续向下有排行榜数据
-                    int iRankingMax = (m_iCurSelectStage + 1) * 200;//上限
+                    int iRankingMax = (m_iCurSelectStage + 1) * GUI_STAGE_RANKING_NUM;//上限
                 
                     // A next page is sent only if it ends within the stage. Example for stage 0:
                     // end 179 gives 199 <= 200, so the window becomes 180 to 199; end 199 gives
@@ -595,10 +605,7 @@
                     if (m_iRankingEnd + GUI_SHOW_RANKING_ROLE_NUM <= iRankingMax&&!m_cGUIParent.IsRankingEnd)
                     {
                         //下一页
-                        m_iRankingStart += GUI_SHOW_RANKING_ROLE_NUM;
-                        m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
-                        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-                        Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
+                        RequestRankingWindow(m_iCurSelectStage, m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM);
                     }
                    
                 }
@@ -607,13 +614,10 @@
                 {
                     // For stage 1 the lower limit is 200: a start of 220 is greater than 201, so
                     // the window goes back to 200 to 219, and at 200 it stops.
-                    int iRankingMin = m_iCurSelectStage * 200;//下限
+                    int iRankingMin = m_iCurSelectStage * GUI_STAGE_RANKING_NUM;//下限
                     if (m_iRankingStart > iRankingMin + 1)
                     {
-                        m_iRankingStart -= GUI_SHOW_RANKING_ROLE_NUM;
-                        m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
-                        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-                        Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
+                        RequestRankingWindow(m_iCurSelectStage, m_iRankingStart - GUI_SHOW_RANKING_ROLE_NUM);
                     }
 
                 }
@@ -633,13 +637,7 @@
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
             // The silver button selects stage 0 and requests its first window, 0 to 19.
-            m_iCurSelectStage = 0;
-
-            m_iRankingStart = 0;
-            m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
-            Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-
-            Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
+            RequestRankingWindow(0, 0);
         }
     }
 
@@ -649,14 +647,39 @@
         {
             // The copper button selects stage 1 and requests its first window, 200 to 219; drag
             // paging then stays within 200 to 399.
-            m_iCurSelectStage = 1;
-
-            m_iRankingStart = 200;
-            m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
-            Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-
-            Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
-        }
+            RequestRankingWindow(1, GUI_STAGE_RANKING_NUM);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stage, moves the window to start to start + 19, shows the loading view and
+    /// requests that window. The pages label is updated when the data arrives in Refresh.
+    /// </summary>
+    private void RequestRankingWindow(int stage, int start)
+    {
+        m_iCurSelectStage = stage;
+        m_iRankingStart = start;
+        m_iRankingEnd = m_iRankingStart + GUI_SHOW_RANKING_ROLE_NUM - 1;
+
+        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqRankingTotleInfo(m_iRankingStart, m_iRankingEnd);
+    }
+
+    /// <summary>
+    /// Writes the page of the current window within its stage, e.g. "1/10" for 0 to 19 and "10/10"
+    /// for 180 to 199; stage 1 counts again from 1 at 200. When the ranking has ended the total is
+    /// the current page, since no next page will be requested.
+    /// </summary>
+    private void RefreshPages()
+    {
+        if (m_cLabelPages == null)
+            return;
+
+        int iStageStart = m_iCurSelectStage * GUI_STAGE_RANKING_NUM;
+        int iCurPage = (m_iRankingStart - iStageStart) / GUI_SHOW_RANKING_ROLE_NUM + 1;
+        int iPageNum = m_cGUIParent.IsRankingEnd ? iCurPage : GUI_STAGE_PAGE_NUM;
+
+        m_cLabelPages.text = iCurPage.ToString() + "/" + iPageNum.ToString();
     }
 
 }
